Changing the relative date range, increment or period of a column that is synced with others raises the dirtied event once for every column that changes. The first of those events arrives while some synced columns still hold their old values, so a listener can react to a half-updated statement and repeat its work. One such change should raise a single dirtied event, after all synced columns are up to date. Callers that make several edits in a row should also be able to have them announced as one. The dirty flag must still be set immediately.

The three methods that change a column's relative dates all finish the same way. They walk the column's sync references and then call OnStatementDirtied. The walk reaches the same kind of update for each referenced column, so every column that changes makes its own OnStatementDirtied call. The comment in the date range method says as much: one edit can raise several dirtied events. OnStatementDirtied sets _isDirty and runs the handlers at once, with nothing in between to collect the calls.

The number of events is only half of the problem. Because the references are walked first, the innermost column announces itself before its siblings have been reached. A handler that runs on that first event sees a mix of old and new ranges. If it recalculates or redraws, as a listener to such an event probably does, it works from a state that nobody asked for and then has to do it all again.

Take column A synced to B and C, with both of them synced back to A, and an increment that goes from 1 to 3 on A. Today A takes 3, then B takes 3 and finds A already equal, so B raises the first event while C still holds 1. C then takes 3 and raises the second event, and A raises the third. With the new lines the same call raises one event, and by then A, B and C all hold 3.

The same gap exists one level up. A caller that sets the increment and then the period type on that column gets three events from each call, six in all. No amount of tidying inside the update methods can join two separate calls, because only the caller knows that they belong together. That is why I want a pair of public methods, BeginGroupedEdit and EndGroupedEdit, and not just a private helper. Wrapped in that pair, the two calls give one event after both values are in place on every synced column.

The obvious alternative is to pass a flag down the recursion so that only the outermost call announces the change. That would mean a second version of each of the three update methods and of the reference walkers between them, and it still would not help a caller with two edits. Another option is to collect all the affected columns first and write them in a flat loop. That replaces the present way of ending the recursion, in which a column that already holds the value is skipped, and I see no reason to disturb it. A depth counter consulted in OnStatementDirtied leaves the recursion alone and serves both needs.

Nesting has to work, since each synced column opens its own group inside the group of the column that led to it, and a caller may already have one open around everything. So _groupedEditDepth is a count and not a boolean. Only the close that brings it back to zero may raise the event, and only if something was marked in the meantime. A group in which every value already matched stays silent, just as such calls raise nothing now.

_isDirty still becomes true on the first call, group or no group. Code that asks whether the statement needs saving or recalculating in the middle of a group must get the honest answer, and only the notification is put off. Outside any group, OnStatementDirtied behaves as before: the depth is zero, _dirtiedPending is set to false, and the handlers run immediately. Clearing the pending mark before the handlers run also matters, because a handler that edits the statement again then starts from a clean state and gets its own event.

A refresh inside a group needs a decision. OnStatementRefreshed clears _isDirty, so an event still owed from before the refresh would tell listeners that a clean statement is dirty. I drop the pending mark there together with the flag. If another edit follows before the group closes, it marks the statement again and the event is raised at the end, which is right. The refreshed handlers themselves are not held back.

Failures need care as well. If a reference update throws halfway, a group left open would silence dirtied events for the rest of the statement's life, so the three update methods close their group in a finally block. Columns that were changed before the failure still get their announcement, now as one event, and the exception goes on to the caller. If a handler throws as well during that close, its exception takes the place of the first one, which I accept as a rare case. Callers that use the pair themselves should follow the same pattern.

An unmatched close is a programming error. Letting the count fall below zero would make the next group behave as if it were not open, which would be hard to trace. EndGroupedEdit therefore throws InvalidOperationException when the depth is already zero, and it does so before it changes anything. A forgotten close cannot be detected from here, so the summary comment says that each begin needs its end.

On compatibility, the signatures of the update methods and of OnStatementDirtied stay as they are, so existing calls compile unchanged. What listeners will notice is fewer events from a synced change, and later ones, which is the purpose. IncomeStatement derives from Statement, so the new names become part of every derived type, and it still has to be checked that none of them already uses these names. The two fields are private, so XmlSerializer does not write them to a statement file.

Tests should pin the example above: three synced columns, one increment change, exactly one event, and all three values equal to 3 inside the handler. Others should cover two updates in one caller group, nested groups, a group with no effective change, a refresh between an edit and the close, and a close without a begin. One more should check that _isDirty is already true inside an open group before any handler has run.

@@ -55,13 +55,21 @@
                     // column syncs back to this one, the guard above sees the new value.
                     currentColumn.DateInfo.RelativeDateRange = range;
 
-                    // Every synced column is given the same period type and increment. Each of
-                    // them then passes the change on to its own references through this method.
-                    UpdateReferenceRelativeDateRange(currentColumn, periodType, increment);
-
-                    // The statement is marked dirty once for each column that actually changed, so
-                    // one edit can raise several dirtied events.
-                    OnStatementDirtied();
+                    BeginGroupedEdit();
+                    try
+                    {
+                        // Every synced column is given the same period type and increment. Each of
+                        // them then passes the change on to its own references through this method.
+                        UpdateReferenceRelativeDateRange(currentColumn, periodType, increment);
+
+                        // Each column that actually changed marks the statement dirty, but the
+                        // group turns the whole sync into one dirtied event.
+                        OnStatementDirtied();
+                    }
+                    finally
+                    {
+                        EndGroupedEdit();
+                    }
                 }
             }
         }
@@ -109,9 +117,16 @@
 
                 // The increment is written first so that columns referring back to this one find
                 // it already equal and stop.
-                UpdateReferenceRelativeIncrement(currentColumn, increment);
-
-                OnStatementDirtied();
+                BeginGroupedEdit();
+                try
+                {
+                    UpdateReferenceRelativeIncrement(currentColumn, increment);
+                    OnStatementDirtied();
+                }
+                finally
+                {
+                    EndGroupedEdit();
+                }
             }
         }
 
@@ -155,9 +170,16 @@
 
                 // The period type is written first so that references pointing back to this column
                 // stop on the equality check.
-                UpdateReferenceRelativePeriod(currentColumn, periodType);
-
-                OnStatementDirtied();
+                BeginGroupedEdit();
+                try
+                {
+                    UpdateReferenceRelativePeriod(currentColumn, periodType);
+                    OnStatementDirtied();
+                }
+                finally
+                {
+                    EndGroupedEdit();
+                }
             }
         }
 
@@ -255,6 +277,42 @@
             return linkedColumnIndex;
         }
 
+        #region Grouped edit methods
+
+        // number of open groups, and whether a dirtied event is owed when the last one closes
+        private int _groupedEditDepth;
+        private bool _dirtiedPending;
+
+        /// <summary>
+        /// Opens a group of edits that raises at most one dirtied event, when the group closes.
+        /// Groups can be nested, and each call needs a matching EndGroupedEdit.
+        /// </summary>
+        public void BeginGroupedEdit()
+        {
+            _groupedEditDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of edits. Closing the outermost group raises the dirtied event if the
+        /// statement was dirtied inside it and not refreshed since.
+        /// </summary>
+        public void EndGroupedEdit()
+        {
+            if (_groupedEditDepth == 0)
+            {
+                throw new InvalidOperationException("EndGroupedEdit was called without a matching BeginGroupedEdit.");
+            }
+
+            _groupedEditDepth--;
+
+            if (_groupedEditDepth == 0 && _dirtiedPending)
+            {
+                OnStatementDirtied();
+            }
+        }
+
+        #endregion
+
         #region Cell override methods
 
         public void UpdateCellOverrideDateInfo(DateInfo dateInfo, int targetColumn, int targetRow)
@@ -528,10 +586,17 @@
 
         /// <summary>
         /// The flag is set before the handlers run, so handlers already see the statement as dirty.
+        /// Inside a grouped edit the flag is still set at once, but the handlers wait for the end.
         /// </summary>
         internal void OnStatementDirtied()
         {
             _isDirty = true;
+
+            _dirtiedPending = _groupedEditDepth > 0;
+            if (_dirtiedPending)
+            {
+                return;
+            }
 
             if (l != null)
             {
@@ -543,6 +608,9 @@
         {
             // The dirty flag is cleared before the refreshed handlers run.
             _isDirty = false;
+
+            // A dirtied event still owed by an open group no longer applies.
+            _dirtiedPending = false;
 
             if (m != null)
             {
